A column pairs its rows with those of another column purely by position, yet it can only grow by appending real rows. When a column has no quantity for some position, the rows after it move up and get paired and merged with the wrong partners. A column should be able to leave a position empty on purpose, be brought up to a given length with empty positions, and say whether a position is empty. Cloning, merging and disposing must respect empty positions, and merging should fill them where the other column has a row. Columns without empty positions must behave as today.

The header comment states the contract that matters here: a row's position is what pairs it with the rows of another column. AppendRow, though, only puts a row at the end of the list, so a position is simply the number of rows appended before it. There is no proper way to say that a position exists but has no quantity.

Take a column with rows a0, a1 and a2, and a second one that has values only for positions 0 and 2. Today the second column is built by appending b0 and then b2, which puts b2 at position 1. Merging it into the first folds b2 into a1 and leaves a2 alone. Nothing throws; the result is just wrong, and that is the kind of fault I most want to rule out in quantity figures.

Passing null to AppendRow looks like a workaround, since the list takes it. It fails soon after: the copy constructor calls Clone on every row it walks, and Merge calls Merge on whatever sits at the position here. Either call on a null row throws NullReferenceException. So the storage can already hold an empty position, while the operations on it cannot cope, and that is the real cause.

I therefore make a gap an official state, represented by null in the existing list. AppendGap adds one, and a row appended afterwards lands one position further on. In the example, b0, a gap and b2 give three positions, with b2 at position 2 where it belongs. AppendRow with null amounts to the same thing, and I see no reason to forbid that, because it is accepted today.

I considered a sparse structure keyed by position, or an explicit index stored with each row. Both would change how every operation walks the rows, and the length would need separate tracking for trailing empty positions. A placeholder row class is another option, but it would have to implement the whole IRow contract, and every row kind would have to know how to merge with it. Null in the list keeps positions and list indices identical, which the existing loops depend on.

Often the need is not one gap but reaching a known length, for instance before appending the next row or to match a longer column. PadTo covers that by appending gaps until the column has the requested number of positions. With one row, PadTo(3) gives that row followed by two gaps. With three rows, PadTo(2) does nothing; it never shortens a column, because dropping rows would lose quantities and raise the question of who disposes them.

Readers need to recognise a gap as well. GetRow returns whatever the list holds, so it returns null for one, and its comment should say so. IsGap gives the same answer directly for a plain int index. For an index outside the column it lets the list throw ArgumentOutOfRangeException, in line with what GetRow documents. Answering true there would blur an empty position with one that does not exist.

Cloning has to keep gaps where they are. Skipping them in the copy would bring the shifting problem straight back in the clone. Both the copy constructor and Merge need to copy a position that may be empty, so I put that in one small private helper, CloneRow, which returns null for a gap and a clone of the row otherwise.

Merge then has three situations at each position of the other column. Past this column's end, it appends a copy, which may be a gap, so the length still grows to the longer of the two. On a gap here, it stores a copy of the other side's row, so the quantity is not lost and the two columns do not share a row object. On a row here, it merges only when the other side has a row too; a gap contributes nothing and leaves the row untouched.

As a concrete case, let this column be x0, gap, x2 and the other y0, y1, gap, y3. With null standing in for the gaps, the present loop merges y0 into x0 and then throws at position 1, leaving this column half merged. With the new branches the result is x0 merged with y0, a clone of y1, x2 unchanged and a clone of y3: four positions, all lined up. For two rows against three with no gaps, rows 0 and 1 merge and row 2 is appended as a clone, exactly as now.

Two neighbouring members need a decision rather than new code. IsEmptyRow compares CountRows() with zero, and I leave it so: a column made only of gaps has positions and is not empty in that sense. I spell that out, since the name could suggest otherwise. Dispose tests each row with an is pattern, which is false for null, so gaps are passed over already; a short remark there stops someone from adding a needless check.

For callers the effect is contained. A column that never receives a gap or a null row takes the same paths as before. What changes is that cloning or merging a column holding null no longer throws. The factory hands its new column around as an IColumn, so code that wants to create gaps through that interface needs the concrete Column type for now. Widening the interface would touch any other implementers, which still has to be checked, so I keep it out of this step. Code that reads rows by index will have to expect null once someone starts using gaps.

Tests should pin down the positions above all: after a row, a gap and a row, the second row is at index 2 and IsGap is true only for index 1. A clone should have the same gaps and distinct row objects. Merge needs the four-position case above, plus gap against gap, which stays a gap, and a trailing gap in the longer column, which still extends this one. PadTo deserves a case below, at and above the current length, and disposing a column with gaps should dispose its real rows without throwing.

@@ -1,8 +1,10 @@
 /*
  * Models a named column of quantity rows kept in insertion order, where a row's position is what
- * pairs it with the rows of another column. Clone builds a deep copy through the copy constructor,
- * which clones each row. Merge folds another column into this one position by position. Dispose
- * disposes each row that implements IDisposable, then empties the list.
+ * pairs it with the rows of another column. A position may also be a gap: it counts as a row but
+ * holds none, and keeps the rows after it in their places. Clone builds a deep copy through the copy
+ * constructor, which clones each row and keeps each gap. Merge folds another column into this one
+ * position by position, and a row of the other column fills a gap here. Dispose disposes each row
+ * that implements IDisposable, then empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +39,48 @@
         }
 
         /// <summary>
+        /// Appends one gap: a position that counts as a row but holds none, so that rows appended
+        /// later still line up with the rows of other columns. A gap is stored as null, so
+        /// appending a null row has the same effect.
+        /// </summary>
+        public void AppendGap()
+        {
+            m_Rows.Add(null);
+        }
+
+        /// <summary>
+        /// Appends gaps until the column has rowCount positions. A column that already has that
+        /// many or more is left as it is; rows are never removed.
+        /// </summary>
+        public void PadTo(int rowCount)
+        {
+            while (m_Rows.Count < rowCount)
+                AppendGap();
+        }
+
+        /// <summary>
+        /// Tells whether the position is a gap. An index outside the column is not a gap: it throws
+        /// ArgumentOutOfRangeException from the list, as GetRow does.
+        /// </summary>
+        public bool IsGap(int index)
+        {
+            return m_Rows[index] == null;
+        }
+
+        /// <summary>
         /// The pointer is dereferenced and cast to int before indexing, so an index at or past
-        /// CountRows() throws ArgumentOutOfRangeException from the list.
+        /// CountRows() throws ArgumentOutOfRangeException from the list. Returns null where the
+        /// position is a gap.
         /// </summary>
         public unsafe IRow GetRow(uint* index)
         {
             return m_Rows[(int)*index];
         }
 
+        /// <summary>
+        /// True only when the column has no positions at all. Gaps count as positions, so a column
+        /// made up of gaps alone is not empty.
+        /// </summary>
         public bool IsEmptyRow()
         {
             return CountRows() == 0;
@@ -61,19 +97,29 @@
         }
 
         /// <summary>
-        /// Copies the name and a clone of every row.
+        /// Copies the name and a clone of every row. Gaps stay gaps at the same positions.
         /// </summary>
         public Column(Column another)
         {
             m_Name = another.m_Name;
             m_Rows = new List<IRow>();
             foreach (IRow row in another.m_Rows)
-                m_Rows.Add((IRow)row.Clone());
+                m_Rows.Add(CloneRow(row));
+        }
+
+        /// <summary>
+        /// Clones what one position holds; a gap (null) stays a gap.
+        /// </summary>
+        private static IRow CloneRow(IRow row)
+        {
+            return row == null ? null : (IRow)row.Clone();
         }
 
         /// <summary>
         /// Merges another column row by row (rows of the same kind add up); rows beyond this
-        /// column's end are appended as clones. Other element kinds are ignored.
+        /// column's end are appended as clones. A gap here is filled with a clone of the other
+        /// column's row, and a gap there leaves the row here unchanged. Other element kinds are
+        /// ignored.
         /// </summary>
         public void Merge(IElement another)
         {
@@ -81,11 +127,15 @@
             for (int i = 0; i < column.m_Rows.Count; i++)
             {
                 // Example: with 2 rows here and 3 in the other column, rows 0 and 1 merge into the
-                // existing rows and row 2 is appended as a clone, leaving 3 rows.
-                if (i < m_Rows.Count)
-                    m_Rows[i].Merge(column.m_Rows[i]);
-                else
-                    m_Rows.Add((IRow)column.m_Rows[i].Clone());
+                // existing rows and row 2 is appended as a clone, leaving 3 rows. If position 1 were
+                // a gap here, it would take a clone of the other column's row 1 instead.
+                IRow otherRow = column.m_Rows[i];
+                if (i >= m_Rows.Count)
+                    m_Rows.Add(CloneRow(otherRow));
+                else if (IsGap(i))
+                    m_Rows[i] = CloneRow(otherRow);
+                else if (otherRow != null)
+                    m_Rows[i].Merge(otherRow);
             }
         }
 
@@ -102,6 +152,7 @@
             {
                 foreach (IRow row2 in m_Rows)
                 {
+                    // A gap is null and never matches, so it is passed over here.
                     if (row2 is IDisposable disposable)
                     {
                         disposable.Dispose();
